When an address duplicates an earlier one, the summary line replaces it with the words "совпадает с …", and the address itself can no longer be read on that line. An address too long for its box is cut off at the edge as well.

Let the user read the whole address by hovering over the line: always for the "same as" wording, and for the box only while its text does not fit, including after the box is resized or its font changes. Give enough time to read a long address. The visible texts, layout and public members must stay as they are.

The control has two ways of showing an address: the box txtAddress, and the label lTheSameAs that takes over when the address equals an earlier one. At a match the present code hides the box, shows the label and sets its text to "совпадает с " plus the name it was given. The address still sits in txtAddress.Text, because hiding the box does not clear it, but nothing on the line lets the user reach it. The reader has to find the other entry and look there.

The box has a quieter form of the same problem. Its visible width is whatever the layout gives it, and an address is free text that can easily be wider. The tail, where the house and flat numbers usually are, is then out of view until the user moves the caret along the text.

A hover hint suits both cases because it takes no space and leaves the visible wording alone. Putting the address into the label text would undo the point of collapsing duplicates, and the label would probably run out of room just as the box does. Making the control taller would disturb the form that hosts it; AddressesPicker holds three of these, for the legal, real and postal addresses. The class also already declares a components container that starts as null, which is the natural owner for a ToolTip.

The two cases need different rules. The label never contains the address, so its hint should always carry it. The box usually does contain it, and a hint repeating text that is already fully readable is only noise, so there I want the hint only when the text is wider than the box. That makes the answer depend on three things: the address, the width of the box and its font. Setting TextValue covers the first; the SizeChanged and FontChanged events of the box cover the other two, so enlarging the window removes a hint that is no longer needed.

For measuring I use MeasureString on a Graphics for the screen, not one created from the box. TextValue is probably assigned before the form is shown, and asking the box for its own Graphics would force its window into existence early. MeasureString tends to return slightly more than the glyphs occupy, so in a borderline case it errs towards offering a hint, which is the harmless direction. ToolTip normally closes after about five seconds, which is short for a full postal address, so I raise the delay to thirty.

Take "г. Тула, ул. Садовая, д. 5, кв. 12" as both the current and the previous address, with "предыдущим" as the name. Today the line reads "совпадает с предыдущим" and hovering does nothing. Afterwards it reads the same, and hovering over it shows "г. Тула, ул. Садовая, д. 5, кв. 12". Now suppose an address that matches nothing measures 260 pixels in a box with 150 pixels of client width: today its end is simply cut off, while afterwards the box offers the whole text. Widen that box to 300 and its hint becomes an empty string, which turns it off.

Reuse needs some care, since the same instance gets new values over time. A new TextValue hides the label, so any hint left on it cannot appear, and the next match overwrites it with the current address before it can be seen. An empty address measures no wider than the box, so the box's hint is cleared too. When the postal address is compared first with the legal and then with the real one, the second comparison skips a box that is already hidden, so the hint set at the first match stays correct.

A test should pin down the hint on each control after a match, after an address that fits, after one that does not, and after resizing the box across that boundary. It should also assign a second address following a match and check that the next match offers the new text. TextValue and both forms of SafeFixUsingPreviousAddress keep their signatures, so AddressesPicker needs no change.

@@ -23,6 +23,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Hover hint with the whole address, for when the line itself does not show it.
+		/// </summary>
+		private ToolTip addressHint;
 		private string title="";
 		/// <summary>
 		/// This is the name placed in another instance's "same as" label when that instance matches
@@ -33,6 +37,14 @@
 		{
 			InitializeComponent();
             TitleForTheSameAs = "предыдущим";
+
+			components=new System.ComponentModel.Container();
+			addressHint=new ToolTip(components);
+			// The default delay of about five seconds is too short to read a long address.
+			addressHint.AutoPopDelay=30000;
+			// Whether the address fits depends on the width and font of the box too.
+			txtAddress.SizeChanged+=new EventHandler(txtAddress_LayoutChanged);
+			txtAddress.FontChanged+=new EventHandler(txtAddress_LayoutChanged);
 		}
 
 		#region XP Title Fixes
@@ -70,6 +82,7 @@
 				lTitle.Visible=
 					txtAddress.Visible=(value!=String.Empty);
 				lTheSameAs.Visible=false;
+				UpdateBoxHint();
 			}
 			get 
 			{
@@ -77,6 +90,30 @@
 			}
 		
 		}
+
+		private void txtAddress_LayoutChanged(object sender, EventArgs e)
+		{
+			UpdateBoxHint();
+		}
+
+		/// <summary>
+		/// Offers the whole address as a hint on the box only while the box cuts it off.
+		/// </summary>
+		private void UpdateBoxHint()
+		{
+			addressHint.SetToolTip(txtAddress, IsAddressCutOff() ? txtAddress.Text : String.Empty);
+		}
+
+		private bool IsAddressCutOff()
+		{
+			// Measured on the screen and not on the box, so that a box which is not shown yet
+			// does not have to create its window.
+			using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return g.MeasureString(txtAddress.Text, txtAddress.Font).Width>txtAddress.ClientSize.Width;
+			}
+		}
+
 		public void SafeFixUsingPreviousAddress(string previous_address, string previous_name_text)
 		{
 			// Hidden boxes are skipped, whether they are empty or already matched to an earlier
@@ -87,6 +124,8 @@
 				{
 					txtAddress.Visible=false;
 					lTheSameAs.Visible=true;
+					// The label never contains the address, so its hint always carries it.
+					addressHint.SetToolTip(lTheSameAs, txtAddress.Text);
                     lTheSameAs.Text = "совпадает с " + previous_name_text;
 				}
 			}
